Registering the Firebase services is all or nothing today. A host that calls `RegisterServices` always receives the plant services along with everything else, even when it does not handle plant orders or brings its own plant implementations. To avoid that, it has to know the individual plant registrations and take them out of the collection again.

Let a host choose at registration time whether the plant services are included. Existing calls to `RegisterServices` must keep compiling and must register exactly what they register now. The documentation in the file should describe the choice and what leaving the plant services out means for the host.

`RegisterServices` takes only an `IServiceCollection` and runs straight through its list of `AddScoped` calls. The plant entries start at the `//Plants:` comment, directly after `IOnlineVersionLoader`, and nothing separates them from the rest except that comment. The grouping therefore exists for someone reading the code, but a host cannot act on it. Every caller gets `IRelationOnlineService`, `IPlantOrderOnlineService`, `IOrderPalletOnlineService` and the entries that follow them.

This matters in two situations. A host without plant orders carries services that it never wants to offer, and code that injects one by mistake still finds a registration. A host with its own plant implementation has an ordering trap, which the existing summary already hints at: for a single-instance resolve, the later registration wins. If the host registers its own `IPlantOrderOnlineService` first and then calls `RegisterServices`, it silently gets `PlantOrderOnlineService` back.

I add an overload of `RegisterServices` with a second parameter, `includePlants`, and let the one-parameter method call it with `true`. An optional parameter on the existing method would look shorter. However, it would change the method's signature, so already compiled callers would need a rebuild, and passing the method as an `Action<IServiceCollection>` would stop compiling. With two overloads, the old signature stays in place and both uses keep working. Another route is to leave this class alone and have the host call `RemoveAll` for each plant interface afterwards. That forces each host to maintain a copy of the plant list, and it would also remove a plant implementation that the host had registered itself.

The plant registrations go into a private method, `RegisterPlantServices`, which the new overload calls only when `includePlants` is true. The call sits where the `//Plants:` comment is now, so the plant entries still come right after `IOnlineVersionLoader` and their order does not change. I keep the helper private because one public way to make the choice is enough. If it were public, a host could easily call it on top of the full registration and add each plant entry twice.

Take an empty collection and the call `RegisterServices(services)`. Under the present lines, the collection ends up with a scoped entry that maps `IPlantOrderOnlineService` to `PlantOrderOnlineService`, and under the new lines it ends up with the same entry, because the call passes `true` on. With `RegisterServices(services, false)`, the collection still maps `IOnlineVersionLoader` to `RequiredVersionService` but has no entry for `IPlantOrderOnlineService`. `GetService` then returns null for that interface, and `GetRequiredService` throws an `InvalidOperationException`. If the host registers its own `IPlantOrderOnlineService` first, the call with `false` leaves that as the only entry, so the host's class is the one resolved.

The main risk in leaving the group out is a remaining service whose constructor asks for a plant interface. The grouping suggests that only plant code needs these interfaces, but that still has to be checked in the constructors of the other implementations. If there is such a dependency, resolving that service fails, or building the provider fails when `ValidateOnBuild` is on. The container's error names the missing type, so I add no check of my own. Instead, the parameter documentation says that the host must then supply any plant interface it still uses. The header comment also needs a sentence on the option, because it currently describes the registrations as one fixed set.

Tests can work on the `ServiceCollection` itself without building a provider. One should compare the descriptors from the one-parameter call with those from the call with `true`, including service type, implementation type, lifetime and order. A second should call with `false` and assert that no plant interface is present while `IOnlineVersionLoader` and the other entries are still there. A third should register a substitute `IPlantOrderOnlineService` first, call with `false`, and assert that the substitute is the only descriptor for that interface.

@@ -5,6 +5,8 @@
  * registration is scoped, so one instance lives per scope and is shared by everything resolved in
  * that scope. Most entries map an interface to an implementation, but a few helpers are registered
  * by their own class and must be requested by that concrete type.
+ * The plant services are an optional group. They are registered by default, but a host that does
+ * not handle plant orders, or that brings its own implementations, can leave them out.
  */
 using FarmManagement.Business.Interfaces;
 using FarmManagement.Core;
@@ -22,10 +24,24 @@
 public static class Dependencies
 {
     /// <summary>
+    /// Registers all Firebase-backed services, including the plant services.
+    /// </summary>
+    public static void RegisterServices(IServiceCollection services)
+    {
+        RegisterServices(services, includePlants: true);
+    }
+
+    /// <summary>
+    /// Registers the Firebase-backed services, with or without the plant services.
     /// Each interface here has a single registration; a second AddScoped for the same interface
     /// would make a single-instance resolve return the later one.
     /// </summary>
-    public static void RegisterServices(IServiceCollection services)
+    /// <param name="services">The collection to add the registrations to.</param>
+    /// <param name="includePlants">
+    /// True to register the plant services as well. When false, none of them is registered, and
+    /// the host must supply its own implementation of any plant interface it still uses.
+    /// </param>
+    public static void RegisterServices(IServiceCollection services, bool includePlants)
     {
         services.AddScoped<IServerTimeService, ServerTimeService>(); 
         services.AddScoped<FirebaseViewModelBuilder>();
@@ -54,7 +70,18 @@
         services.AddScoped<IHarvestSectorOnlineService, HarvestSectorDataService>();
         services.AddScoped<IHarvestLocationOnlineService, HarvestLocationDataService>();
         services.AddScoped<IOnlineVersionLoader, RequiredVersionService>();
-        //Plants:
+        if (includePlants)
+        {
+            RegisterPlantServices(services);
+        }
+    }
+
+    /// <summary>
+    /// The optional plant group. A new plant service belongs here, so that a host which leaves
+    /// the group out does not receive it.
+    /// </summary>
+    private static void RegisterPlantServices(IServiceCollection services)
+    {
         services.AddScoped<IRelationOnlineService, RelationOnlineService>();
         services.AddScoped<IPlantOrderOnlineService, PlantOrderOnlineService>();
         services.AddScoped<IOrderPalletOnlineService, OrderPalletOnlineService>();
